If moving the buffered data into a file fails partway, HsmStream is left damaged. The memory buffer has already been cut down to the conversion length, and its position is left wherever the copy stopped. Pathname names a file the stream never switched to, and that file's stream is left open. A failed move should leave the stream exactly as it was, still in memory and still usable.

Convert makes its changes in an unsafe order. It writes mPathname first, from DebugPathname or from the TempFileStream's Pathname. Then it rewinds mInnerStream, calls SetLength(aSize) on the memory buffer and only after that calls CopyTo. If File.Open, CopyTo or a write to the new file throws, mIsConverted stays false and mInnerStream still points at the memory buffer. By then, though, the buffer has been cut or padded to aSize, its position sits somewhere between 0 and the copied length, and nothing disposes the new file stream. Pathname also reports a file that HsmStream does not use. A caller who catches the exception and keeps using the stream gets altered contents and an altered position.

An example with the default threshold of 65536: the buffer holds 65000 bytes, the caller seeks back to 40000 and writes 30000 bytes. Since 70000 > 65536, Write calls Convert(40000). Today SetLength drops bytes 40000 to 65000 before anything is copied. If the copy then fails, Length reports 40000 and those 25000 bytes are gone, even though the write never happened. With the new order, a failure leaves Length at 65000, Position at 40000 and Pathname unchanged, and the half-written file stream is disposed.

The fix is to stop changing the memory buffer before the copy succeeds. I copy the whole buffer, then call SetLength(aSize) on the new stream and set its Position to aSize, so after a success the file ends in the same state as before: length aSize, position aSize. Write and SetLength depend on that position, and their comments stay true. The extra bytes copied are at most mFlushSize, so the cost is small. The path also goes into a local variable and reaches mPathname only when the streams are swapped. On any exception the new stream is disposed, the memory position goes back to where it was, and the exception is rethrown unchanged. Because the catch rethrows, callers see the same exceptions as before.

I could instead save the truncated bytes and restore them on failure, but that keeps the damage and just repairs it afterwards. Copying first and trimming the file is simpler. It also covers the padding case: when Position is past Length, Convert(Position) now extends the file instead of the buffer. HsmStream.SetLength already calls SetLength on a converted TempFileStream, so that stream probably supports it. The debug counter logic stays as it is, including its limit. A debug file that fails mid-copy stays on disk, as a failed debug file always could. The file header comment describes the old trim-then-copy order, so it needs rewording.

Tests should cover four things. Seeking back inside the buffer and writing across the threshold must give the same bytes and length as before. Converting with Position past Length must give a zero-filled gap and the expected Length and Position. Converting through SetLength must keep the caller's position. In debug mode, a File.Open failure should leave Pathname null.

@@ -1,9 +1,9 @@
 /*
  * Buffers written bytes in memory and moves them into a file once a write or a length change would
- * pass a size threshold; after that, every call goes to the file. Convert does the move: it trims
- * the memory buffer to a given length, copies it into a TempFileStream (or a numbered debug file),
- * and swaps the inner stream. It sets mIsConverted so the move happens only once. Reads, seeks and
- * position go straight to whichever stream is current.
+ * pass a size threshold; after that, every call goes to the file. Convert does the move: it copies
+ * the memory buffer into a TempFileStream (or a numbered debug file), cuts the copy to a given
+ * length, and swaps the inner stream only once that has worked. It sets mIsConverted so the move
+ * happens only once. Reads, seeks and position go straight to whichever stream is current.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,13 @@
 				throw new Exception("Stream is already converted.");
 
 			Stream newInnerStream;
+			string xPathname;
 
 			if (mDebugMode)
 			{
 				lock (typeof(HsmStream))
 				{
-					mPathname = DebugPathname(mDebugIdx);
+					xPathname = DebugPathname(mDebugIdx);
 					mDebugIdx++;
 
 					// Assigning name 99 raises the counter to 100 and throws here, so that file is
@@ -99,26 +100,37 @@
 				}
 
 
-				newInnerStream = System.IO.File.Open(mPathname, System.IO.FileMode.CreateNew);
+				newInnerStream = System.IO.File.Open(xPathname, System.IO.FileMode.CreateNew);
 			}
 			else
 			{
 				var fileStream = new TempFileStream(mTransient);
-				mPathname = fileStream.Pathname;
+				xPathname = fileStream.Pathname;
 				newInnerStream = fileStream;
 			}
 
-			// CopyTo reads from the current position, so rewind to the beginning
-			mInnerStream.Position = 0;
+			var xOldPos = mInnerStream.Position;
+			try
+			{
+				// CopyTo reads from the current position, so rewind to the beginning
+				mInnerStream.Position = 0;
+				mInnerStream.CopyTo(newInnerStream);
 
-			// Bytes past aSize are dropped before the copy; after copying, the file's position
-			// sits at aSize.
-			mInnerStream.SetLength(aSize);
-
-			mInnerStream.CopyTo(newInnerStream);
+				// The file, not the memory buffer, is cut or extended to aSize, so a failed copy
+				// leaves the buffer intact; afterwards the file's position sits at aSize.
+				newInnerStream.SetLength(aSize);
+				newInnerStream.Position = aSize;
+			}
+			catch
+			{
+				newInnerStream.Dispose();
+				mInnerStream.Position = xOldPos;
+				throw;
+			}
 
 			mInnerStream.Dispose();
 			mInnerStream = newInnerStream;
+			mPathname = xPathname;
 			mIsConverted = true;
 		}
 
